The master select panel's schedule label is assembled by repeated string appends, with a separator special case and the same hour and minute padding spelled out twice. Make the code state the period format plainly, so it is easier to change safely. The displayed text must stay identical.

The loop builds the label by growing timeZoneStr piece by piece. Each pass first checks whether i is non-zero to decide on a "/", then reuses one dt variable for the start and then the end, padding Hour and Minute by hand with "D2" both times. The result is right, but the shape of one entry is scattered over several appends, and anyone adjusting the time format has to change two identical expressions together.

I want each period to read as start, "～", end, and the "/" to be purely a matter of joining. So I fill an array with one string per period and pass it to string.Join, which places separators only between entries and removes the index check. The repeated padding moves into a small private helper taking a DateTime. A StringBuilder would keep the same separator check and the same duplication, so it would not make this any clearer. The helper uses the "HH:mm" format with the invariant culture. That argument matters: in a custom DateTime format the colon stands for the culture's time separator, so formatting under the device culture could show something other than the literal ":" used today.

For periods 09:00 to 10:00 and 20:00 to 21:00, the present loop appends "09:00～10:00", then "/", then "20:00～21:00". The new lines store those two entries and join them into the same "09:00～10:00/20:00～21:00". A single period from 09:05 to 10:00 gives "09:05～10:00" both ways, with no slash.

An empty period list skips the loop today and adds nothing; joining a zero-length array also yields an empty string. The comment above the loop still describes the result, including the empty label for a null list, so it can stay. A test should pin down zero, one and two periods, single-digit hours and minutes, and a run under a culture whose time separator is not a colon.

@@ -38,6 +38,14 @@
         /// deactivates the object.
         /// </summary>
         bool isOutAnim;
+
+		//--------------------------------------------
+		// 時刻の表示文字列 (HH:mm)
+		//--------------------------------------------
+		static string FormatTime(DateTime time)
+		{
+			return time.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+		}
 
 		//--------------------------------------------
 		// ボタン表示
@@ -80,18 +88,12 @@
 				// Each period adds "HH:mm～HH:mm", with "/" between periods; for example,
 				// 09:00–10:00 and 20:00–21:00 give "09:00～10:00/20:00～21:00". A null list leaves
 				// the label empty.
-				for(int i = 0 ; i < multiModeData.modeEnablePeriodList.Count; i++){
+				string[]	periodStrs = new string[multiModeData.modeEnablePeriodList.Count];
+				for(int i = 0 ; i < periodStrs.Length; i++){
 					MultiModeSchedule.Period	period = multiModeData.modeEnablePeriodList[i];
-					if(i != 0){
-						timeZoneStr += "/";
-					}
-					
-					DateTime	dt = period.startTime;
-					timeZoneStr += dt.Hour.ToString("D2") + ":" + dt.Minute.ToString("D2");
-					timeZoneStr += "～";
-					dt = period.endTime;
-					timeZoneStr += dt.Hour.ToString("D2") + ":" + dt.Minute.ToString("D2");
+					periodStrs[i] = FormatTime(period.startTime) + "～" + FormatTime(period.endTime);
 				}
+				timeZoneStr = string.Join("/", periodStrs);
 			}
 			ProjectUtil.findObj(this.transform, "nun_open").GetComponent<UILabel>().text = timeZoneStr;
 		}
